When a native call on a virtual sketch point fails, all that comes out is an exception built from the return code. Nothing records which point was involved, which parent curve was to be removed or which position was requested, and a caller that swallows the exception leaves no trace at all. Failures should be written to the standard .NET trace output by default, under the class's own name, with operation, point, argument and code. Successful calls should be traceable too, but only when someone turns that on. Return values and thrown exceptions must stay as they are.

All four public methods handle failure the same way: they call the native function, compare `rc` with 0, and throw `NXException.Create(rc)`. Only the return code goes into that exception. The tag of the point, the tag of the curve passed to `RemoveParentCurve` and the `Point3d` passed to `UpdatePosition` are all known at that moment, and they are all dropped. A stack trace still tells me which method failed, but not on which point or with which argument.

That matters because points rarely come alone. `Sketch.GetVirtualPoints` returns an array of `SketchVirtualPoint`, so a caller probably loops over several of them, and one failure in the loop does not say which element caused it. If the caller catches the exception and carries on, there is no evidence left. Successful changes are equally silent, although an earlier `ConvertToRegularPoint` may well explain why a later call on the same tag fails.

I want this information in a trace and not in the exception. Extending the exception text or wrapping the exception would change what existing handlers receive. A `TraceSource` comes with the standard library, can be filtered by name and leaves the exception alone. I give it the name `SketchVirtualPoint` and a default level of `SourceLevels.Error`, so failures reach the default listener without any setup, while the success events are `Verbose` and stay off until someone raises the level.

The order inside the failure helper is important. `NXException.Create(rc)` probably asks the native side for the error text, and a trace listener is arbitrary code that might itself call into the same library. So `TraceFailure` creates the exception first, then writes the event, then returns the exception. The `throw` stays in the public method, so the stack trace still begins there, and the thrown object is exactly the one `Create` produced. For the same reason `GetParentCurves` converts the native pointer into the `Curve` array before it traces the count.

Two values have to be captured before the native call. `UpdatePosition` passes `position` by ref, so the native side may overwrite it, and tracing it afterwards could show something the caller never asked for. A copy named `requested` keeps the original. In `ConvertToRegularPoint` I read the tag into a local first, because the event should identify the point as it was when the call started. The other methods use the same local for consistency.

Take `RemoveParentCurve(null)` on a point with tag 41250, and suppose the native function returns 7. Today the curve goes down as tag 0, the caller gets `NXException.Create(7)`, and nothing mentions 41250 or the missing curve. With the new code the native call receives the same two tags and the caller gets the same exception, but the trace also holds "RemoveParentCurve(no curve) failed on virtual point 41250 with code 7: " followed by the exception's message. I write "no curve" instead of printing tag 0 so that a null argument is obvious to the reader. This assumes that `Tag` formats as its number, which is what an enum does for a value without a name.

For a success, suppose `GetParentCurves` on the same point gets a count of 2. The caller receives the two-element array as before. At the default level nothing is written, and at `Verbose` the trace says "GetParentCurves() reported 2 parent curves for virtual point 41250". Seeing that count before and after a removal shows whether the removal had any effect. The arguments are passed as objects and formatted only when a listener takes the event, so the quiet case costs very little.

Some limits remain. A listener that throws would replace the native exception, or make a successful change look like a failure once `Verbose` is on. I accept that, because it is how .NET tracing behaves everywhere and swallowing listener errors would hide a broken configuration. `TraceEvent` is also conditional on the `TRACE` symbol, so I have to check that the release build defines it. The usefulness of the `UpdatePosition` event depends on `Point3d` having a `ToString` that prints its coordinates, which I should check as well.

A test needs a listener attached to the source and a native call that can be made to fail. It should pin down that a failure yields exactly one `Error` event carrying the operation, the point's tag, the argument and the code, and that the exception is of the same type and text as before. It should cover the null curve separately, check that `UpdatePosition` reports the requested position even when the native side writes to the ref argument, and confirm that a successful call emits nothing at the default level and one event at `Verbose`.

@@ -7,6 +7,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,6 +21,25 @@
         private static extern int JA_SKETCH_VIRTUAL_POINT_remove_parent_curve(Tag virtualPoint, Tag parentCurve);
         [DllImport("libsket", EntryPoint="XJA_SKETCH_VIRTUAL_POINT_update_position", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_VIRTUAL_POINT_update_position(Tag virtualPoint, ref Point3d position);
+
+        // Failures are traced by default; successful calls only when the level of this source is
+        // raised to Verbose.
+        private static readonly TraceSource traceSource = new TraceSource("SketchVirtualPoint", SourceLevels.Error);
+
+        // The exception is created before anything is traced, so that no listener runs between the
+        // failed native call and NXException.Create.
+        private static Exception TraceFailure(int rc, string operation, object argument, Tag virtualPoint)
+        {
+            Exception failure = NXException.Create(rc);
+            traceSource.TraceEvent(TraceEventType.Error, rc, "{0}({1}) failed on virtual point {2} with code {3}: {4}", operation, argument, virtualPoint, rc, failure.Message);
+            return failure;
+        }
+
+        private static void TraceSuccess(string operation, object argument, Tag virtualPoint)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) completed on virtual point {2}", operation, argument, virtualPoint);
+        }
+
         protected internal SketchVirtualPoint()
         {
         }
@@ -36,26 +56,33 @@
             IntPtr zero = IntPtr.Zero;
             // Count and pointer start at 0 and IntPtr.Zero and are overwritten by the out call
             // before any use.
-            int rc = JA_SKETCH_VIRTUAL_POINT_get_parent_curves(base.Tag, out numParentCurves, out zero);
+            Tag virtualPoint = base.Tag;
+            int rc = JA_SKETCH_VIRTUAL_POINT_get_parent_curves(virtualPoint, out numParentCurves, out zero);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
+                throw TraceFailure(rc, "GetParentCurves", "", virtualPoint);
             }
             // ToObjectArray gets the element type, the count and the native pointer, and builds
             // the Curve array from them in one step.
-            return (Curve[]) Utilities.JAM.ToObjectArray(typeof(Curve), numParentCurves, zero);
+            Curve[] parentCurves = (Curve[]) Utilities.JAM.ToObjectArray(typeof(Curve), numParentCurves, zero);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetParentCurves() reported {0} parent curves for virtual point {1}", numParentCurves, virtualPoint);
+            return parentCurves;
         }
 
         public void RemoveParentCurve(Curve parentCurve)
         {
             Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol");
+            Tag virtualPoint = base.Tag;
             // A null curve is sent as tag 0 instead of throwing in managed code; the native side
             // decides what that means.
-            int rc = JA_SKETCH_VIRTUAL_POINT_remove_parent_curve(base.Tag, (parentCurve == null) ? ((Tag) 0) : parentCurve.Tag);
+            Tag curveTag = (parentCurve == null) ? ((Tag) 0) : parentCurve.Tag;
+            object argument = (parentCurve == null) ? (object) "no curve" : curveTag;
+            int rc = JA_SKETCH_VIRTUAL_POINT_remove_parent_curve(virtualPoint, curveTag);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
+                throw TraceFailure(rc, "RemoveParentCurve", argument, virtualPoint);
             }
+            TraceSuccess("RemoveParentCurve", argument, virtualPoint);
         }
 
         public void ConvertToRegularPoint()
@@ -63,11 +90,14 @@
             Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol");
             // Only the tag is passed; the wrapper keeps no state, so nothing managed has to be
             // updated after the conversion.
-            int rc = JA_SKETCH_VIRTUAL_POINT_convert_to_regular_point(base.Tag);
+            // The trace names the point by the tag it had before the conversion.
+            Tag virtualPoint = base.Tag;
+            int rc = JA_SKETCH_VIRTUAL_POINT_convert_to_regular_point(virtualPoint);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
+                throw TraceFailure(rc, "ConvertToRegularPoint", "", virtualPoint);
             }
+            TraceSuccess("ConvertToRegularPoint", "", virtualPoint);
         }
 
         public void UpdatePosition(Point3d position)
@@ -75,11 +105,16 @@
             Utilities.JAM.StartCall("solid_modeling", "drafting", "geometric_tol");
             // position is the method's own copy, so passing it by ref lets the native call read or
             // write it without any change reaching the caller's Point3d.
-            int rc = JA_SKETCH_VIRTUAL_POINT_update_position(base.Tag, ref position);
+            // requested keeps the value the caller asked for, so the trace stays right even if the
+            // native call writes to position.
+            Point3d requested = position;
+            Tag virtualPoint = base.Tag;
+            int rc = JA_SKETCH_VIRTUAL_POINT_update_position(virtualPoint, ref position);
             if (rc != 0)
             {
-                throw NXException.Create(rc);
+                throw TraceFailure(rc, "UpdatePosition", requested, virtualPoint);
             }
+            TraceSuccess("UpdatePosition", requested, virtualPoint);
         }
     }
 }
